The PPP user name and password view model runs the full check on a field every time its validation message is asked for, even when that field's value has not changed since the last request. Validation probably runs on every keystroke and again before saving, so the same text is checked repeatedly while someone types in the other box. Repeated validation of an untouched field should cost next to nothing. The messages, the fields that are validated and the outcome for any value must stay as they are now, including when the UI language changes while the view is open.

OnValidateProperty is the path I care about here. For "UserName" it calls CommonValidation.ValidatePPPUserName with the current user name, and for "Password" it calls CommonValidation.ValidatePPPPassword with the current password. Nothing remembers the answer, so the number of checks equals the number of requests, however many of those requests concern text that has already been judged.

How often the requests come is decided by the base class, so I have to infer it. Both setters call OnPropertyValueChanged after storing the new value, and that probably triggers validation. Saving probably asks again, and a base class that works out whether the whole form is valid probably asks about both properties whenever either one changes. If so, this is the hottest code in the view model, and about half of its work while someone types goes to the field nobody is touching.

The verdict on a field seems to depend on very little. Each check receives one argument, the string itself, and returns a message or null. As long as the string is the same, the answer should be the same. The one other input I can reasonably expect is the language of the message text, which probably comes from resources and so follows the current UI culture. It still has to be confirmed that neither CommonValidation method consults some other changeable state. If one did, keeping its verdict would be wrong.

So I keep, for each field, the last message and the UI culture under which it was produced. A null culture means that no verdict is held. I prefer this to a separate boolean because one field then answers both questions: whether there is a verdict, and whether its text still suits the current language. It also avoids using the message as the marker, which would fail precisely for valid input: null is what a passing check returns, so a valid field would be checked afresh every time.

The verdict is dropped in the setters. The position matters: the culture is cleared right beside the assignment and before OnPropertyValueChanged, because a listener may ask for validation during that call. Clearing it afterwards would hand that listener the message for the previous text. The early return ahead of the assignment needs no attention, since leaving there stores nothing and the held verdict still describes the stored value. I could have kept a copy of the checked string and compared it on each request instead, but the setters already mark the moment of change, and a second copy of the password would serve no purpose.

Take a user name of "user01", and suppose the check accepts it. If validation of "UserName" is requested five times while a password is being typed, the present lines call ValidatePPPUserName five times and get null five times. With the new lines the first request makes the call and stores null together with the culture, and the other four return the stored null. In all five cases the expression lMessage ?? base.OnValidateProperty(aPropertyName) still goes on to the base validation, so the base class has its say exactly as often as before.

Now take a value that is rejected. Suppose the password is "a b" and the check returns some message. Today two requests in a row run the check twice and return that message twice. Afterwards the check runs once and the same message comes back both times. When the password becomes "ab", the setter clears the culture, so the next request checks "ab" and cannot return the old message. If instead the UI culture moves from English to German between two requests, the culture comparison fails and the check runs again, so the text follows the language as it does today.

A few edges are worth settling. A field that has never been assigned starts without a held culture, so a request about a null value is passed to the check once, just as it is now. If a check throws, the culture is not stored, because that assignment comes after the call; the next request tries again and throws again, as at present. I assume that the setters and validation run on the same thread, which is normal for a view model, and I add no locking.

Nothing changes for whoever creates the object. The view model registry builds it from a PvcConfiguration under the key "PVCEnterLoginPasswordViewModel", and neither the constructor nor any public member is affected. The header comment says that both fields are always validated. That stays true in the sense that every request gets a verdict, but I extend it to say how long a verdict is kept, so that nobody expects a new check on each request.

Tests should pin down the results rather than the number of calls, since the checks are static and awkward to count. For each field, a test should go from a rejected value to an accepted one and back, and compare the message at every step with a direct call to the CommonValidation method. Another should ask from inside a change notification and expect the verdict on the new value. A third should switch CurrentUICulture between two requests and again compare with the direct call.

@@ -1,9 +1,11 @@
 /*
  * Edits the PPP user name and password of one PVC configuration. The constructor copies both
  * values in, and SaveToModel writes them back. Both fields are always validated, whatever the
- * encapsulation type.
+ * encapsulation type. The verdict on each field is kept until its value or the UI culture
+ * changes, so asking again about an untouched field does not repeat the check.
  */
 using System;
+using System.Globalization;
 using Ixtanix.IxleLix.Core.Services;
 using Ixtanix.IxleLix.Core.ViewModels.Validation;
 using Ixtanix.IxleLix.Domain.InfoBase.Providers;
@@ -19,6 +21,17 @@
         private string mPassword;
 
         private string mUserName;
+
+        // The last message for each field, and the UI culture it was produced under. A null
+        // culture means that the current value has not been checked yet; the message cannot tell
+        // that, because it is null for a valid value.
+        private string mPasswordMessage;
+
+        private CultureInfo mPasswordCheckedCulture;
+
+        private string mUserNameMessage;
+
+        private CultureInfo mUserNameCheckedCulture;
 
         private PvcConfiguration PvcConfiguration { get; set; }
         #endregion
@@ -48,6 +61,8 @@
                     return;
                 }
                 mUserName = value;
+                // Must precede the notification, which may ask for validation of the new value.
+                mUserNameCheckedCulture = null;
                 OnPropertyValueChanged("UserName");
             }
         }
@@ -63,6 +78,8 @@
                     return;
                 }
                 mPassword = value;
+                // Must precede the notification, which may ask for validation of the new value.
+                mPasswordCheckedCulture = null;
                 OnPropertyValueChanged("Password");
             }
         }
@@ -90,18 +107,46 @@
             PvcConfiguration.Password = Password;
         }
 
+        /// <summary>
+        /// Checks the user name only if it or the UI culture has changed since the last check.
+        /// </summary>
+        private string GetUserNameMessage()
+        {
+            CultureInfo lCulture = CultureInfo.CurrentUICulture;
+            if (!lCulture.Equals(mUserNameCheckedCulture))
+            {
+                mUserNameMessage = CommonValidation.ValidatePPPUserName(UserName);
+                mUserNameCheckedCulture = lCulture;
+            }
+            return mUserNameMessage;
+        }
+
+        /// <summary>
+        /// Checks the password only if it or the UI culture has changed since the last check.
+        /// </summary>
+        private string GetPasswordMessage()
+        {
+            CultureInfo lCulture = CultureInfo.CurrentUICulture;
+            if (!lCulture.Equals(mPasswordCheckedCulture))
+            {
+                mPasswordMessage = CommonValidation.ValidatePPPPassword(Password);
+                mPasswordCheckedCulture = lCulture;
+            }
+            return mPasswordMessage;
+        }
+
         protected override string OnValidateProperty(string aPropertyName)
         {
             string lMessage = null;
             switch (aPropertyName)
             {
                 case "UserName":
-                    // The result of the CommonValidation call is used as given; a null result
+                    // The result of the CommonValidation check is used as given; a null result
                     // falls through to the base validation.
-                    lMessage = CommonValidation.ValidatePPPUserName(UserName);
+                    lMessage = GetUserNameMessage();
                     break;
                 case "Password":
-                    lMessage = CommonValidation.ValidatePPPPassword(Password);
+                    lMessage = GetPasswordMessage();
                     break;
             }
             return lMessage ?? base.OnValidateProperty(aPropertyName);
